When a switch mode row is built from a preset name and a prompt code, a name or code that matches nothing is silently dropped. The row just holds the enum default, which is the value with underlying number 0. A caller cannot tell a genuine default from an unrecognised input. If it writes the row back, the original value is gone.

Each row should keep the exact preset name and prompt code it was given. It should also say whether each one was recognised. That way bad or newer settings can be reported or passed through unchanged, without being quietly replaced.

The class has two constructors. The first takes a `UserSwitchModePreset` and a `UserSwitchModePrompt` directly. The second takes a `String` preset and an `int` prompt and resolves each against its enum. The preset is resolved by an exact, case-sensitive comparison with each member's `ToString()`. The prompt is resolved by comparing the code with each member's numeric value, stopping at the first match. When a loop finds nothing, the field is never assigned and keeps the enum default. The summary comment on the second constructor states this outright. That is the whole weakness: the fallback is documented, but nothing tells the caller it happened.

This matters because of how rows are used. `DrawablePage_Switch` builds rows from raw settings through the string-and-int constructor. It tests `row.Preset != UserSwitchModePreset.None` and writes rows back with `row.Preset.ToString()` and `(int)row.Prompt`. Here is an example. A stored preset name is spelled "none" in lower case, and the stored prompt code is 77, a value I assume no prompt member has. Today the row carries the default preset and the default prompt. Neither the UI nor the code that writes rows back can know the data was anything else, and a save writes the defaults in place of what was there.

I want the row to keep the raw inputs next to the resolved values, plus one flag per field saying whether resolution worked. With that, a caller can show a warning, refuse to save, or pass the unknown value through, which is its choice. The row only stops throwing away information. I choose not to make the constructor throw on an unknown name. That would change what callers get today and could break loading whole pages of settings over one odd entry. The task asks for nothing like that.

I also rule out relaxing the comparison, for example to a case-insensitive match. That would change which enum value existing inputs map to, and the comment on the loop describes the exact match as the intended behaviour. Recording the raw value and a recognised flag leaves every current result exactly as it is. `Preset`, `Prompt` and the other properties return the same values for the same inputs.

For state, I add four private fields: `_presetName`, `_promptCode`, `_presetKnown` and `_promptKnown`. In the string-and-int constructor, the raw name and code are stored before the loops run. Each loop sets its known flag at the same place it assigns the field, just before its `break`. If the name matches, the stored name already equals the member's `ToString()`, because the match is exact, so the raw value and the resolved value agree. If the name does not match, the flag stays false and the raw text stays exactly as given. A null preset string cannot equal any member name, so it ends up unrecognised with a null raw name. That is the honest answer.

The enum constructor needs the same state filled in, or the new properties would lie for rows built that way. A typed enum argument can still carry a value that is not a declared member, such as a cast integer. So instead of setting the flags to true without checking, I use `Enum.IsDefined` on the value. The raw name becomes `preset.ToString()`, and the raw code becomes `(int)prompt`. For a declared member this is the member's name and its number. For an undeclared value, `ToString()` gives the digits and the flag is false. That keeps "recognised" meaning the same thing in both constructors.

The setters for `Preset` and `Prompt` must keep the raw fields in step. Otherwise a row loaded with an unknown name, and then corrected by the user, would still report the stale unknown name. Each setter therefore updates the enum field, refreshes the raw name or code from the new value, and recomputes the flag with `Enum.IsDefined`. The other setters do not touch these fields and stay as they are.

The new read-only properties are `PresetName`, `PromptCode`, `IsPresetRecognized`, `IsPromptRecognized`, and `IsRecognized`, which combines the two. They are getter-only because the raw values follow from construction or from the typed setters. A public setter for the raw name would let the name and the enum drift apart. They use the file's existing style of explicit `get { return ...; }` blocks, with short summary comments on all but `IsRecognized`, like the one already on the constructor.

Two comments need updating. The file header says only that the second constructor finds the preset from its name and the prompt from its code. I extend it to say that the row keeps what it was given and records whether each value resolved. The summary on the string-and-int constructor still states the default fallback, which stays true. I add that the unmatched input is kept and the matching flag is left false, so the comment describes the full behaviour. The two inline comments inside the loops stay correct as written.

Here is the earlier example again under the new code. `new UserSwitchModeRow(1, "none", 0, 0, 0, 0, 77)` still gives the default `Preset` and `Prompt`, just as today. It now also gives `PresetName` "none", `PromptCode` 77, `IsPresetRecognized` false, `IsPromptRecognized` false, and `IsRecognized` false. Now take a well-formed input, "None" with a code that matches a member. `Preset` becomes `UserSwitchModePreset.None`, `PresetName` is "None", and both flags are true. If the user then sets `Prompt` to a declared member, `PromptCode` follows it and `IsPromptRecognized` becomes true, whatever the row was loaded with.

There is one subtlety with prompts. If two prompt members share a number, the loop keeps the first, as the comment says. `PromptCode` holds the number regardless of which member won, so passing it through unchanged round-trips exactly. Presets have no such issue, because a name matches at most one member. Nothing in `DrawablePage_Switch` or the mapping test has to change. Their calls and the properties they read behave identically. Wiring warnings or pass-through saving into the page is a separate later step.

Tests should pin down the cases above. An exact preset name and a known prompt code should give both flags true, with raw values equal to the resolved ones. A name that differs only in case should keep the raw text and report the preset as unrecognised. An unknown prompt code should keep the number and report the prompt as unrecognised. The enum constructor given a cast, undeclared value should report false. Assigning a declared member through each setter should update the raw value and set the flag. `RowsFromSettings` results should still equal today's on valid settings.

@@ -2,7 +2,9 @@
  * Holds one row of user switch mode settings: index, preset, volume, bass, treble, tinnitus masker
  * level and prompt. One constructor takes the enum values directly. The other finds the preset
  * from its name and the prompt from its integer code. After construction, every field can be
- * changed through its property.
+ * changed through its property. Each row also keeps the preset name and prompt code it was given,
+ * even when they match no enum member, and records whether each one was recognised, so unknown
+ * settings can be reported or passed through instead of silently turning into the enum default.
  */
 using System;
 using PRIBELIO;
@@ -18,6 +20,10 @@
         private int _treble;
         private int _tinnitusMasker;
         private UserSwitchModePrompt _prompt;
+        private String _presetName;
+        private int _promptCode;
+        private bool _presetKnown;
+        private bool _promptKnown;
         public UserSwitchModeRow(int index, UserSwitchModePreset preset, int volume, int bass, int treble, int tinnitusMasker, UserSwitchModePrompt prompt)
         {
             _index = index;
@@ -27,15 +33,23 @@
             _treble = treble;
             _tinnitusMasker = tinnitusMasker;
             _prompt = prompt;
+            _presetName = preset.ToString();
+            _promptCode = (int)prompt;
+            _presetKnown = Enum.IsDefined(typeof(UserSwitchModePreset), preset);
+            _promptKnown = Enum.IsDefined(typeof(UserSwitchModePrompt), prompt);
         }
 
         /// <summary>
         /// If no preset name matches, _preset keeps the enum default, the value whose underlying
-        /// number is 0. The same holds for _prompt when no member equals prompt.
+        /// number is 0. The same holds for _prompt when no member equals prompt. In either case the
+        /// given name or code is still kept in PresetName or PromptCode, and IsPresetRecognized or
+        /// IsPromptRecognized stays false.
         /// </summary>
         public UserSwitchModeRow(int index, String preset, int volume, int bass, int treble, int tinnitusMasker, int prompt)
         {
             _index = index;
+            _presetName = preset;
+            _promptCode = prompt;
             foreach (UserSwitchModePreset p in Enum.GetValues(typeof(UserSwitchModePreset)))
             {
                 // This is an exact, case-sensitive match against each member's ToString name, so a
@@ -43,6 +57,7 @@
                 if (preset == p.ToString())
                 {
                     _preset = p;
+                    _presetKnown = true;
                     break;
                 }
             }
@@ -57,6 +72,7 @@
                 if (prompt == (int)p)
                 {
                     _prompt = p;
+                    _promptKnown = true;
                     break;
                 }
             }
@@ -71,7 +87,12 @@
         public UserSwitchModePreset Preset
         {
             get { return _preset; }
-            set { _preset = value; }
+            set
+            {
+                _preset = value;
+                _presetName = value.ToString();
+                _presetKnown = Enum.IsDefined(typeof(UserSwitchModePreset), value);
+            }
         }
 
         public int Volume
@@ -101,7 +122,51 @@
         public UserSwitchModePrompt Prompt
         {
             get { return _prompt; }
-            set { _prompt = value; }
+            set
+            {
+                _prompt = value;
+                _promptCode = (int)value;
+                _promptKnown = Enum.IsDefined(typeof(UserSwitchModePrompt), value);
+            }
+        }
+
+        /// <summary>
+        /// The preset name this row was built from, or the name of the preset last assigned.
+        /// When the name matched no preset it is kept here unchanged.
+        /// </summary>
+        public String PresetName
+        {
+            get { return _presetName; }
+        }
+
+        /// <summary>
+        /// The prompt code this row was built from, or the value of the prompt last assigned.
+        /// When the code matched no prompt it is kept here unchanged.
+        /// </summary>
+        public int PromptCode
+        {
+            get { return _promptCode; }
+        }
+
+        /// <summary>
+        /// True when PresetName resolved to a defined preset; false when Preset only holds the default.
+        /// </summary>
+        public bool IsPresetRecognized
+        {
+            get { return _presetKnown; }
+        }
+
+        /// <summary>
+        /// True when PromptCode resolved to a defined prompt; false when Prompt only holds the default.
+        /// </summary>
+        public bool IsPromptRecognized
+        {
+            get { return _promptKnown; }
+        }
+
+        public bool IsRecognized
+        {
+            get { return _presetKnown && _promptKnown; }
         }
     }
 }
